The motorcycle image service accepts any size version, including numbers that match no member of ImageSizeVersions. An out-of-range value such as (ImageSizeVersions)99 yields a URL like "images/motorcycles/42/3/99" that points to no real rendition. It is also passed as-is to the image provider, which quietly answers with nothing. Callers cannot tell a mistyped version from a missing image.

Every public member that takes a version, URL builders included, should reject unknown versions with a clear argument error. Valid versions must behave exactly as they do today.

Every public member of the service except VehicleImagesCount takes a size version, either as an ImageSizeVersions value or as a plain int. None of them checks it. VehicleUrlImage and VehicleUrlMainImage interpolate the version straight into the path and lowercase the result. For a declared member that gives a readable segment such as "small". For an undeclared value the enum's ToString falls back to the number, so VehicleUrlImage(42, 3, (ImageSizeVersions)99) returns "images/motorcycles/42/3/99", a URL for a size that cannot exist. The VehicleImage overloads and VehicleImageInfo hand the version to the provider as an int, casting it where it arrives as an ImageSizeVersions value. An unknown number there probably just matches no row, so the caller gets null. That is the same answer as "this vehicle has no image at that order", which hides the mistake.

The int overloads of VehicleImage make this easy to hit, because any integer compiles. An enum value that came from a bad cast or from deserialised input is just as unchecked. The service is the one place that knows the set of sizes it serves, so it is the right place to refuse the others.

I want one private static helper that asks Enum.IsDefined whether the value is a declared member of ImageSizeVersions. If it is not, the helper throws ArgumentOutOfRangeException with the parameter name "version" and the offending value. The int overloads first cast their argument to ImageSizeVersions and then call the same helper. Passing an int directly to Enum.IsDefined only works when the enum's underlying type is int. The existing (int)version casts suggest it probably is, but checking through the enum type works whatever the underlying type turns out to be. I prefer throwing over returning null or an empty string. Null is already the documented "not found" answer, and reusing it would keep the two cases indistinguishable.

The check has to go in every entry point: both URL builders, all four VehicleImage overloads and VehicleImageInfo. VehicleImageSizeAsString goes through VehicleImageInfo, so it picks up the check without its own call. Its contract of "1024x768" when info exists and "" when it does not stays the same for declared versions. I also add a line to the VehicleImageInfo summary saying unknown versions throw. Enum and ArgumentOutOfRangeException live in System, and the file lists its usings explicitly without it, so I add that using.

An out-of-range int such as 99 passed to VehicleImage(5, 2, 99) now throws ArgumentOutOfRangeException before the provider is called. Today it goes through as version 99 and almost certainly comes back null. Declared values are unaffected. VehicleUrlMainImage(5, ImageSizeVersions.Small) still gives "images/motorcycles/5/0/small". VehicleImage(5, 2, ImageSizeVersions.Large) still reaches the provider with the same numeric value. VehicleImageInfo(5, 3, ImageSizeVersions.Large) still returns null when nothing is stored. The check is about the version only. Orders and ids keep their current handling, including order 0 as the main-image slot.

One edge case is a flags-style enum, where IsDefined rejects combined values. Combining sizes makes no sense for a single image request, so rejecting them is correct. Undeclared numbers become exceptions, which does change behaviour for any caller that relied on getting null back for junk input. That is the point of the task, and as far as I know no existing caller passes such values.

Tests should pin down several cases with a value no member uses, say 99 if nothing is declared there. VehicleUrlImage and VehicleUrlMainImage should throw ArgumentOutOfRangeException for (ImageSizeVersions)99. Both int overloads of VehicleImage should throw for 99. VehicleImageSizeAsString should throw instead of returning "". The existing assertions with Large, Medium, Small, XSmall and Original should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.Options;
 using Zalrador.Core.Data.Interfaces;
 using Zalrador.Core.Data.Models;
@@ -16,24 +17,30 @@
         }
         public string VehicleUrlImage(long IDVehicle, int order, ImageSizeVersions version) {
             // The whole path is lowercased, enum name included: vehicle 42, order 3, Original
-            // gives "images/motorcycles/42/3/original".
+            // gives "images/motorcycles/42/3/original". Unknown versions are rejected.
+            EnsureKnownVersion(version);
             return string.Format($"images/motorcycles/{IDVehicle}/{order}/{version}").ToLower();
         }
         public string VehicleUrlMainImage(long IDVehicle, ImageSizeVersions version) {
             // Order 0 is used as the main image slot, in the same path shape as VehicleUrlImage.
+            EnsureKnownVersion(version);
             return string.Format($"images/motorcycles/{IDVehicle}/0/{version}" ).ToLower();
         }
         public byte[] VehicleImage(long IDVehicle, int order, ImageSizeVersions version) {
             // The provider takes the version as its numeric enum value.
+            EnsureKnownVersion(version);
             return _dataProvider.GetVehicleImage(IDVehicle, order, (int)version);
         }
         public byte[] VehicleImage(long IDVehicle, int order, int version) {
+            EnsureKnownVersion((ImageSizeVersions)version);
             return _dataProvider.GetVehicleImage(IDVehicle, order, version);
         }
         public byte[] VehicleImage(long IDImage, ImageSizeVersions version) {
+            EnsureKnownVersion(version);
             return _dataProvider.GetVehicleImage(IDImage, (int)version);
         }
         public byte[] VehicleImage(long IDImage, int version) {
+            EnsureKnownVersion((ImageSizeVersions)version);
             return _dataProvider.GetVehicleImage(IDImage, version);
         }
         public string VehicleImageSizeAsString(long IDVehicle, int order, ImageSizeVersions version) {
@@ -45,8 +52,10 @@
         /// <summary>
         /// IDVehicle on the DTO comes from the linked record's UIDVehicle, not from the argument.
         /// Returns null when the provider finds no info.
+        /// Throws ArgumentOutOfRangeException when version is not a declared ImageSizeVersions value.
         /// </summary>
         public MotorCycleImageDTO VehicleImageInfo(long IDVehicle, int order, ImageSizeVersions version = ImageSizeVersions.Original) {
+            EnsureKnownVersion(version);
             var info = _dataProvider.GetVehicleImageInfo(IDVehicle, order, (int)version);
             if (info != null) return new MotorCycleImageDTO() {
                 IDImage = info.IDImage,
@@ -57,6 +66,11 @@
             };
             else return null;
         }
+        private static void EnsureKnownVersion(ImageSizeVersions version) {
+            // Undeclared values would otherwise build URLs like ".../99" and reach the provider unchecked.
+            if (!Enum.IsDefined(typeof(ImageSizeVersions), version))
+                throw new ArgumentOutOfRangeException(nameof(version), version, "Unknown image size version.");
+        }
 
     } 
 }
